The progress countdown on the multi-tag locate popup is not tied to the popup being on screen. It starts running as soon as the page object is created, and it calls the view model from a background thread, so a late call can still arrive after the page has closed. It also does not survive a second showing: the countdown stays dead, and closing the page again throws. Make the countdown run only while the popup is visible, on the UI thread, every time it is shown. Anyone awaiting the popup must still get true after the first dismissal.

The constructor creates a System.Timers.Timer with a 40 ms interval, hooks its Elapsed event and starts it immediately. OnAppearing only calls UpdateIn, and OnDisappearing stops the timer, calls UpdateOut and completes the popup task. So the start belongs to the object's construction while the stop belongs to the page's visibility. That mismatch is the root of the trouble: the countdown has one start for the whole life of the object, but it is halted each time the page goes away.

Two consequences follow directly. If the page is built and shown 400 ms later, about ten ReduceProgress calls have already been made before UpdateIn runs. If it is built and never shown, nothing stops the timer at all, since the only Stop sits in OnDisappearing. With the start moved to OnAppearing, after UpdateIn, the first case gives no calls before the page appears and the second never starts a timer.

The threading is the other half. Elapsed is raised on a thread-pool thread, so ReduceProgress runs concurrently with whatever the UI thread is doing, and a slow call can overlap the next one. Stop does not wait for a handler that is already queued or running, so the comment claiming that ticks are halted before UpdateOut is stronger than what the timer guarantees. ReduceProgress probably changes values that the page is bound to, which is one more reason to want it on the UI thread.

I could keep the timer and wrap the handler body in Device.BeginInvokeOnMainThread, but that only moves the race: a tick posted just before Stop would still be delivered after UpdateOut, and ticks could pile up behind a busy UI thread. Device.StartTimer from Xamarin.Forms, which the file already imports, fits better. Its callback runs on the UI thread and repeats for as long as it returns true. Since OnDisappearing is on that same thread, the two cannot interleave, and the System.Timers import can go.

Device.StartTimer returns no handle, so the callback has to decide for itself when to end. A plain boolean is not quite enough: if the page disappears and reappears inside one 40 ms interval, the old callback would find the flag true again and carry on beside the new one, doubling the speed of the countdown. Instead, each showing creates its own marker object and the callback compares it with the current one. Disappearing clears the marker, and a new appearance replaces it, so a leftover callback returns false on its next tick without touching the view model.

A second showing also trips over the task. Take a page that is shown, dismissed, shown and dismissed again. Today the second showing has no countdown, because nothing restarts the stopped timer, and the second dismissal reaches SetResult on a completed source and throws InvalidOperationException. With the new code the countdown restarts, and the dismissal uses TrySetResult, which leaves the settled task alone. SetPopupResult itself still throws on a second call, but closing the page after someone has called it no longer does, and the value they set stands.

For callers the ordinary path holds. The RFID query page constructs a popup and awaits PagePopupTask, and it still receives true once the popup is dismissed. What does differ is that the countdown no longer gets a head start before the page appears, and that an exception inside ReduceProgress would now surface on the UI thread, whereas System.Timers.Timer suppresses exceptions from its handlers. It still has to be checked that ReduceProgress is short and does not throw, and that UpdateIn and UpdateOut tolerate being run more than once.

Tests should pin down that constructing the page triggers no ReduceProgress call, that calls begin after it appears, and that none arrive once it has disappeared. A quick disappear and reappear should leave a single countdown running at the normal rate. Two full show and dismiss cycles should finish without an exception, with the task completed as true after the first, and a result of false set beforehand should survive the dismissal.

@@ -1,8 +1,9 @@
 /*
- * A popup page that builds its view model from a list of serials and starts a repeating 40 ms
- * timer that calls the view model's ReduceProgress. OnAppearing calls UpdateIn. OnDisappearing
- * stops the timer, calls UpdateOut, then completes PagePopupTask with true, so anyone awaiting it
- * resumes after any dismissal, Cancel included.
+ * A popup page that builds its view model from a list of serials. OnAppearing calls UpdateIn and
+ * starts a repeating 40 ms UI-thread timer that calls the view model's ReduceProgress.
+ * OnDisappearing ends that timer, calls UpdateOut, then completes PagePopupTask with true unless
+ * it already has a result, so anyone awaiting it resumes after the first dismissal, Cancel
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using RenlaLor.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using System.Timers;
 
 namespace RenlaLor.Views
 {
@@ -21,24 +21,34 @@
     {
         TaskCompletionSource<bool> _taskCompletionSource;
         MultiLocateTagViewModel _viewModel;
-        readonly Timer reduceProgressTimer;
+        static readonly TimeSpan ReduceProgressInterval = TimeSpan.FromMilliseconds(40);
+        // Marks the current showing of the page; null while it is off screen.
+        object _activeShowing;
         public MultiLocateTagPopupPage(List<string> targetSerials)
         {
             InitializeComponent();
             _taskCompletionSource = new TaskCompletionSource<bool>();
             BindingContext = _viewModel = new MultiLocateTagViewModel(targetSerials);
-            reduceProgressTimer = new Timer(40);
-            reduceProgressTimer.AutoReset = true;
-            reduceProgressTimer.Elapsed += ReduceProgressTimerEvent;
-            reduceProgressTimer.Start();
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, about 25 times a second.
+        /// Starts the countdown for one showing of the page. Device.StartTimer runs the callback
+        /// on the UI thread, roughly 25 times a second, until the callback returns false.
         /// </summary>
-        void ReduceProgressTimerEvent(object sender, ElapsedEventArgs e)
+        void StartReducingProgress()
         {
-            _viewModel.ReduceProgress();
+            var showing = new object();
+            _activeShowing = showing;
+            Device.StartTimer(ReduceProgressInterval, () =>
+            {
+                // A tick left over from an earlier showing ends its own timer here.
+                if (_activeShowing != showing)
+                {
+                    return false;
+                }
+                _viewModel.ReduceProgress();
+                return true;
+            });
         }
 
         async void Cancel_Clicked(System.Object sender, System.EventArgs e)
@@ -57,14 +67,16 @@
         protected override void OnAppearing()
         {
             _viewModel.UpdateIn();
+            StartReducingProgress();
             base.OnAppearing();
         }
         protected override void OnDisappearing()
         {
-            // Stopping first halts further ticks before UpdateOut runs.
-            reduceProgressTimer.Stop();
+            // Ticks run on this same thread, so none reaches the view model once this is cleared.
+            _activeShowing = null;
             _viewModel.UpdateOut();
-            SetPopupResult(true);
+            // An earlier dismissal or SetPopupResult call may have settled the task already.
+            _taskCompletionSource.TrySetResult(true);
             base.OnDisappearing();
         }
     }
